Looking up a BACnet object by its IdBACnet walks the object list from the start every time, so repeated lookups in a large project keep paying for its size. Make repeated lookups of the same object cheap. Results must still follow changes to the list and to the ids. The only tolerated difference is which object is returned when two come to share one IdBACnet after a lookup.

GetBACnetObject runs a foreach over m_Objekte and returns the first object whose IdBACnet matches, and the indexer goes through the same method. The cost is therefore the object's position in the list, paid in full on every call. FormEdit66xx fetches objects this way, and adding an object to the manager probably does too. With 400 objects, asking for the last one compares 400 ids, and asking again compares the same 400.

The obvious answer is a dictionary from id to object that is kept in step with the list, but this class cannot keep it in step. Objekte hands out the List itself, so anyone can add or remove without the manager knowing, and the method already has to cope with whatever ids the objects carry at that moment. So I treat the remembered data as a hint only: m_Positionen holds the position at which an id was last found, and the object at that position must still carry the id before it is returned. If it does not, the old scan runs and stores the new position. I fill it lazily rather than rebuilding it whole, because a full rebuild after each added object would make lookups mixed with additions dearer than today. The price is that the first lookup of each id still scans, and so does every lookup of an unknown id.

The number of objects is remembered as well, and any difference drops all positions. That keeps a stored position inside the list, so no separate range check is needed. It also covers removals that shift objects. In the 400-object case the first lookup of the last object scans and stores 399; the second is one dictionary access and one id comparison. If the first object is then removed, the count is 399, the positions are cleared, and the scan finds the object at 398. If an object's id changes from 5 to 7, a lookup of 5 finds a position whose object now says 7, scans, and returns null as it does today.

One result can differ. Take ids 5 and 7 at positions 0 and 1, look up 7, then set the first object's id to 7 as well. Today the next lookup returns the first object; with the hint it returns the second until the count changes. Two objects under one id are already ambiguous for a lookup by id, so I accept that and say so in the comment. Lookups also write to the dictionary now, so parallel reads of one manager would no longer be safe; whether anything does that still has to be checked.

Tests should pin down a repeated lookup returning the same instance, a lookup after an earlier object is removed, one after a removal and an addition that leave the count equal, and one after an id change for both the old and the new id. An unknown id should give null before an object with it is added and that object afterwards.

@@ -46,6 +46,14 @@
     {
         private readonly List<CSaGPItemBACnetObject> m_Objekte = new List<CSaGPItemBACnetObject>();
 
+        /// <summary>
+        /// The position in m_Objekte where an IdBACnet was last found. Only a hint: the list and the
+        /// ids can be changed from outside, so the object found there is checked before it is used.
+        /// </summary>
+        private readonly Dictionary<uint, int> m_Positionen = new Dictionary<uint, int>();
+        /// <summary>The number of objects in m_Objekte that m_Positionen belongs to.</summary>
+        private int m_PositionenCount;
+
         public List<CSaGPItemBACnetObject> Objekte
         {
             get { return m_Objekte; }
@@ -56,11 +64,28 @@
             get { return GetBACnetObject(idBACnet); }
         }
 
+        /// <summary>
+        /// The object with this IdBACnet, or null. Repeated lookups do not search the list again;
+        /// if an id is given twice after a lookup, the object found before may be returned.
+        /// </summary>
         public CSaGPItemBACnetObject GetBACnetObject(uint idBACnet)
         {
-            foreach (CSaGPItemBACnetObject o in m_Objekte)
+            if (m_PositionenCount != m_Objekte.Count)
             {
-                if (o.IdBACnet == idBACnet) return o;
+                m_Positionen.Clear();
+                m_PositionenCount = m_Objekte.Count;
+            }
+
+            int pos;
+            if (m_Positionen.TryGetValue(idBACnet, out pos) && m_Objekte[pos].IdBACnet == idBACnet) return m_Objekte[pos];
+
+            for (int i = 0; i < m_Objekte.Count; i++)
+            {
+                if (m_Objekte[i].IdBACnet == idBACnet)
+                {
+                    m_Positionen[idBACnet] = i;
+                    return m_Objekte[i];
+                }
             }
             return null;
         }
